When a report table's rows don't match its header list in length, the copied report text goes wrong. Any cell past the last header is dropped without a trace. A row with fewer cells than the headers simply stops early, so its divider and padding no longer line up with the rows around it. Users copy these reports to the clipboard from several views, so quietly losing data is the worse of the two. Every cell should appear, and every line should have one aligned cell per column. Missing headers or cells should print as blanks of the column's width. Tables whose rows match their headers should print exactly as they do now.

FormatTextTable decides the table's width from the header list alone. It sizes colWidths to table.GetValues().Count, seeds each width with its header's length, and then widens each column to the longest cell in it. Both the width loop and the row padding loop are bounded by i < row.Count && i < colWidths.Length. The comments next to those loops already admit the two consequences. A row longer than the headers is cut off, and a row shorter than the headers yields fewer cells, with its missing columns left unpadded. So the gap is real and already documented. The formatter handles only rectangular tables whose headers are at least as wide as every row.

For the people using this, the first consequence is the serious one. The report text goes straight to the clipboard from the file statistics, folder exclusion, principal stats and trustee share views. A value past the last header simply vanishes, and nothing shows that anything is missing. The second consequence is cosmetic, but it still breaks the layout. A short row ends early, so the divider after its last cell is missing and the line is visibly shorter than its neighbours.

I want the column count to come from the table's widest line, whichever is wider: the header list or the longest row. I compute that in one pass over table.GetGroups() before sizing colWidths. The header seeding loop then runs only over the headers that exist, which leaves any extra columns starting at zero width. The width loop over rows can drop its colWidths.Length bound, because every row now fits by construction.

I considered the other option the code hints at, which is to cut every row to the header count and add some marker for the dropped cells. That keeps the header list in charge, but it still loses data and needs an invented marker text. Widening the table is simpler and loses nothing. It also matches what the width loop already does for cell lengths: a column grows to fit its longest cell, so the table can grow to fit its longest row.

Padding then has to fill the holes on both sides. For headers, any column beyond headers.Count gets string.Empty padded to its width. That keeps the header line exactly as long as the others and keeps ColumnDivider at the same offsets. For rows, any column beyond row.Count gets string.Empty padded the same way, so every row carries one cell per column. The underline needs no code change, because it already builds one dash run per entry in colWidths. That now includes the extra columns, and I extend its comment to say so. Along the way I read table.GetValues() once into a local instead of calling it in every loop iteration. That is only so the new blank-header checks can test against the same headers list. It is not a separate caching goal.

Take headers "Name" and "Count" with two rows, ["a", "3", "extra"] and ["Reports"]. Today the widths are 7 and 5. "Name" grows to the length of "Reports", and "Count" stays at its own length because "3" is shorter. The header line prints "Name   " and "Count" joined by the divider, followed by an underline of seven and five dashes. The first row prints "a      " and "3    ", and "extra" is lost. The second row prints just "Reports" with no divider after it.

With the new lines, the first row makes the column count three. The third width is 5, from "extra", because there is no header to seed it. The header line becomes "Name   ", "Count" and five spaces. The underline gets a third run of five dashes. The first row now shows "extra" in the third column. The second row prints "Reports" followed by two blank cells of five spaces, each preceded by the divider, so its dividers line up with the first row.

The important invariant for callers is that well-formed tables don't change at all. If every row has exactly as many cells as there are headers, columnCount equals the header count. The widths come out the same, both padding loops visit the same indices, and every cell falls in range, so the output is identical character for character. The same holds if rows are merely shorter than or equal to the headers in the width pass. In that case the only visible change is that short rows now gain padded blank cells and dividers. That is deliberate, and the task names it.

Edge cases: a table with no headers and no rows still gives zero columns, and its lines stay as before. A table with no headers but some rows now gets a blank header line of the right width and a real underline, where previously every row collapsed to nothing. An extra column whose cells are all empty strings gets width zero and an empty dash run. That is odd but consistent with how a zero-length header behaves today. The code probably assumes cells are never null, since row[i].Length is already used, and I keep that assumption rather than adding a null guard.

FormatReport itself needs no change. It still calls FormatTextTable only for table or chart rows with non-null Details. I rewrite the header comment at the top of the file to describe the new column rule, and I replace both loop comments whose claims about truncation and missing padding are no longer true.

A test should pin down four things. First, a rectangular table renders exactly as it does today. Second, a row longer than the headers shows its extra cell and widens the underline by one run. Third, a row shorter than the headers produces the same number of ColumnDivider occurrences as a full row. Fourth, every table line, including the header, has the same length once the leading two spaces are included.

@@ -1,9 +1,11 @@
 /*
  * Renders a report section as plain text: an upper-case title framed by divider lines, then each
  * metric's name followed by its rows. Key-value rows print on one line, and table or chart rows
- * print their details as column-aligned text; rows of other kinds print nothing. FormatReport
- * drives the output and calls FormatTextTable for each row that has details, and both append in
- * order to one shared StringBuilder.
+ * print their details as column-aligned text; rows of other kinds print nothing. A table has as
+ * many columns as its header list or its longest row, whichever is more, and any header or cell
+ * a line lacks prints as a blank so every column stays aligned. FormatReport drives the output
+ * and calls FormatTextTable for each row that has details, and both append in order to one shared
+ * StringBuilder.
  */
 using PermissionsReporter.CoreStd.Utility;
 using System.Text;
@@ -54,21 +56,32 @@
     {
         // CALCULATE COLUMN WIDTHS
         // ============================================
-        int[] colWidths = new int[table.GetValues().Count];
+        var headers = table.GetValues();
+
+        // The table is as wide as its longest line, whether that is the header list or a row, so
+        // no cell is dropped. Example: two headers and a row of three cells give three columns.
+        int columnCount = headers.Count;
+        foreach (var row in table.GetGroups())
+        {
+            columnCount = Math.Max(columnCount, row.Count);
+        }
+
+        int[] colWidths = new int[columnCount];
 
         // Check Headers
-        for (int i = 0; i < table.GetValues().Count; i++)
+        // Columns past the header count have no header, so their widths start at zero.
+        for (int i = 0; i < headers.Count; i++)
         {
-            colWidths[i] = table.GetValues()[i].Length;
+            colWidths[i] = headers[i].Length;
         }
 
         // Check Rows
         foreach (var row in table.GetGroups())
         {
-            // Each width starts at its header's length and grows to the longest cell in that
-            // column. Cells past the header count are ignored, so a row longer than the headers is
-            // cut off. Example: header "Name" (4) with cells "a" and "Reports" gives a width of 7.
-            for (int i = 0; i < row.Count && i < colWidths.Length; i++)
+            // Each width starts at its header's length (or zero) and grows to the longest cell in
+            // that column. Every row fits, since the column count covers the longest row.
+            // Example: header "Name" (4) with cells "a" and "Reports" gives a width of 7.
+            for (int i = 0; i < row.Count; i++)
             {
                 colWidths[i] = Math.Max(colWidths[i], row[i].Length);
             }
@@ -77,25 +90,29 @@
         // PADDING
         // ============================================
         // Headers Padding
+        // A column with no header shows a blank of the column's width, keeping the divider in line.
         List<string> paddedHeaders = [];
-        for (int i = 0; i < table.GetValues().Count; i++)
+        for (int i = 0; i < colWidths.Length; i++)
         {
-            paddedHeaders.Add(table.GetValues()[i].PadRight(colWidths[i]));
+            string header = i < headers.Count ? headers[i] : string.Empty;
+            paddedHeaders.Add(header.PadRight(colWidths[i]));
         }
 
         sb.AppendLine($"  {string.Join(GlobalStrings.ColumnDivider, paddedHeaders)}");
-        // The underline has one run of dashes per column, each as wide as its column.
+        // The underline has one run of dashes per column, each as wide as its column, including
+        // columns that have no header.
         sb.AppendLine($"  {string.Join(GlobalStrings.ColumnDividerAlt, colWidths.Select((width) => new string('-', width)))}");
 
         // Rows Padding
         foreach (var row in table.GetGroups())
         {
             List<string> paddedRow = [];
-            // A row shorter than the header list yields fewer cells, and its missing columns get
-            // no padding.
-            for (int i = 0; i < row.Count && i < colWidths.Length; i++)
+            // A row shorter than the table gets blank cells for its missing columns, padded like
+            // any other cell, so every row has one cell per column.
+            for (int i = 0; i < colWidths.Length; i++)
             {
-                paddedRow.Add(row[i].PadRight(colWidths[i]));
+                string cell = i < row.Count ? row[i] : string.Empty;
+                paddedRow.Add(cell.PadRight(colWidths[i]));
             }
             sb.AppendLine($"  {string.Join(GlobalStrings.ColumnDivider, paddedRow)}");
         }
